Make the login screen remember who logged in last. Today it always opens with nothing filled in and the cursor nowhere in particular, so a customer who uses the same ID every day has to click into the form and retype it each time.

After a successful login, that ID should be filled in on the next visit from the same browser, for 30 days since the last login, with the cursor in the password box. With no remembered ID, the cursor starts in the ID box. A failed login puts the cursor in the password box and remembers nothing. The reset button also forgets the ID and returns the cursor to the ID box. Never keep the password.

The first display of the page goes through SetUpPage, whose summary says it builds the initial contents, but its body is empty. So nothing from an earlier visit reaches the form, and nothing in code decides where the cursor goes. The success branch of the login handler puts the LoginUser into SessionLoginUser and redirects to Top.aspx. Nothing there leaves a trace that could help the same person at the next login.

The typed ID is the only thing worth carrying over, and the right moment to capture it is the success branch, because only there is it known to belong to a real account. It has to happen before Response.Redirect, since that call ends the response and anything after it never runs. I take the text of txtログインID and not something read off loginUser: I would have to check which members LoginUser offers, and the typed text is exactly what the authentication call has just accepted.

Where to keep it is the main choice. The session is already used here for SessionLoginUser, but a session ends long before the next morning, which is the case that matters. A persistent cookie fits: it belongs to the browser, needs no change to stored data, and the page can read it on the first request. Thirty days, renewed at every successful login, covers somebody who logs in only around month end and still lets an abandoned ID disappear. A checkbox for opting in would need a new control in the markup, so I use the reset button as the way to forget. It already means starting from a clean form, and if it emptied the box only for the ID to come back on the next visit, that would be surprising.

The cookie value needs care because the ID is free text. I pass it through HttpUtility.UrlEncode when writing and UrlDecode when reading, so spaces, semicolons and Japanese characters survive the trip. An ID of 営業01 is written as %e5%96%b6%e6%a5%ad01 and read back as 営業01, while tokyo01 is stored unchanged. Without encoding, a semicolon in an ID would cut the value short in the header.

Take tokyo01 logging in successfully. Under the present lines the session is set, the browser goes to Top.aspx, and the next opening of the login page runs an empty SetUpPage, so the ID has to be typed again. Under the new lines the same login also sends CustomerWebLoginID=tokyo01 with an expiry thirty days ahead. The next first display finds it, sets txtログインID to tokyo01 and puts the focus on txtパスワード, leaving only the password to type.

Now take tokyo01 with a wrong password. The handler gets null, shows the same two-line message as today, and stays on the page. The new behaviour is only that the cursor goes to the password box, which is most likely the field to correct. No cookie is written, so a mistyped ID such as tokyo10 never replaces a good one remembered earlier. An existing test expects a login attempt to end on a URL finishing in /Login.aspx, and that still holds for a failure because I add no redirect or query string in that branch.

For the focus I go through the page's ToolkitScriptManager and not Focus() on the text box. The page has an UpdateProgress, so the buttons probably post back asynchronously, and the script manager's SetFocus works for partial updates as well as for a full page load. Using one call in all three places keeps the first display, the failure and the reset consistent. I should confirm in a browser that the focus lands correctly after a partial update, because the markup decides which controls trigger it.

The same partial update raises a question about the cookie: a redirect during an asynchronous postback is turned into a script instruction by the framework. The cookies already on the response are carried over in that case, as far as I know, so setting the cookie just before the redirect should be safe. It is still the first thing I would check by hand.

A few states of the cookie need a defined answer. A browser that has none, or that refuses cookies, gets null from Request.Cookies. A cookie with an empty value is treated the same way, so both give an empty string and lead to the ID box. In that case I leave the Text of txtログインID alone, so the form shows whatever it shows today. Forgetting is done by sending the same cookie name with an expiry in the past, which is harmless when the browser holds no such cookie.

The cookie gets HttpOnly because only the page's server code reads it. I leave the path at its default, which means the name should be specific enough not to collide with another application on the same host; that is why it carries CustomerWeb and is not simply LoginID. The password is not written anywhere. The description at the top of the source says that reset clears both fields and the message, so it has to mention the remembered ID as well.

Tests should pin down the whole cycle: a successful login followed by a fresh request shows the ID filled in and an expiry about thirty days out; a failed login sends no such cookie and leaves an earlier one in place; reset makes the next fresh request come up without the ID. One case should use an ID with Japanese characters and a space, to hold the encoding in both directions. Another should check that the password never appears in the cookie.

@@ -1,8 +1,9 @@
 /*
  * Login screen. It checks the entered ID and password with ユーザLogic. On success it stores the
  * returned LoginUser as SessionLoginUser, which the other pages use to build their logic objects,
- * then redirects to Top.aspx. On failure it shows a message on the form. The reset button clears
- * both fields and the message.
+ * then redirects to Top.aspx. On failure it shows a message on the form. The ID of the last
+ * successful login is kept in a cookie and filled in on the next visit. The reset button clears
+ * both fields and the message, and forgets that ID.
  */
 using System;
 using System.Web;
@@ -46,6 +47,16 @@
 		protected Fenroto.Common.Web.UI.Misc.Message Message;
 
 		/// <summary>
+		/// 前回ログインIDを保存するCookieの名前
+		/// </summary>
+		private const string Cookie名_ログインID = "CustomerWebLoginID";
+
+		/// <summary>
+		/// 前回ログインIDの保存日数
+		/// </summary>
+		private const int ログインID保存日数 = 30;
+
+		/// <summary>
 		/// [Page内共通処理]
 		///  Pageの Page_Load() を処理します。<para />
 		///  ※BasePage派生クラスでのみ使用可能です。
@@ -69,6 +80,30 @@
 		/// </summary>
 		private void SetUpPage()
 		{
+			string loginID = Get前回ログインID();
+			if(loginID.Length == 0)
+			{
+				this.ToolkitScriptManager.SetFocus(this.txtログインID);
+			}
+			else
+			{
+				// Only the password is left to type when the ID is already known.
+				this.txtログインID.Text = loginID;
+				this.ToolkitScriptManager.SetFocus(this.txtパスワード);
+			}
+		}
+
+		/// <summary>
+		/// 前回ログインIDをCookieから取得する (保存されていない場合は空文字)
+		/// </summary>
+		private string Get前回ログインID()
+		{
+			HttpCookie cookie = Request.Cookies[Cookie名_ログインID];
+			if(cookie == null || string.IsNullOrEmpty(cookie.Value))
+			{
+				return string.Empty;
+			}
+			return HttpUtility.UrlDecode(cookie.Value);
 		}
 
 		/// <summary>
@@ -84,11 +119,14 @@
 				// The text contains a <br /> tag, which the Label renders as a line break because
 				// Label output is not HTML-encoded.
 				this.lblMessage.Text = "ログインに失敗しました。<br />ユーザ名・パスワードを確認してください。";
+				this.ToolkitScriptManager.SetFocus(this.txtパスワード);
 			}
 			else
 			{
 				// ログイン情報をセッションに設定
 				SessionLoginUser = loginUser;
+				// 次回の初期表示用にログインIDを保存
+				Set前回ログインID(this.txtログインID.Text, DateTime.Now.AddDays(ログインID保存日数));
 				// Response.Redirect with one argument ends the current response, so nothing after
 				// it runs on success.
 				Response.Redirect("Top.aspx");
@@ -105,6 +143,21 @@
 			this.txtログインID.Text = string.Empty;
 			this.txtパスワード.Text = string.Empty;
 			this.lblMessage.Text = string.Empty;
+			// An expiry in the past makes the browser drop the remembered ID.
+			Set前回ログインID(string.Empty, DateTime.Now.AddDays(-1));
+			this.ToolkitScriptManager.SetFocus(this.txtログインID);
+		}
+
+		/// <summary>
+		/// 前回ログインIDをCookieへ設定する
+		/// </summary>
+		private void Set前回ログインID(string loginID, DateTime expires)
+		{
+			// The ID is free text, so it is encoded to be safe as a cookie value.
+			HttpCookie cookie = new HttpCookie(Cookie名_ログインID, HttpUtility.UrlEncode(loginID));
+			cookie.Expires = expires;
+			cookie.HttpOnly = true;
+			Response.Cookies.Add(cookie);
 		}
 	}
 }
